Rewarded-video problems are invisible today. A failed load is swallowed without saying why, and asking to show a rewarded video that never loaded goes straight to the SDK with no hint that anything went wrong. Developers need a clear message in both cases.

There are two silent paths in the rewarded-video code. `ShowRewardedVideo` calls `RewardBasedVideoAd.Instance.Show()` unconditionally. If no video has loaded, the caller gets no signal at all. `HandleRewardBasedVideoFailedToLoad` receives an `AdFailedToLoadEventArgs` but never reads it. It only queues an interstitial if none is waiting, so the SDK's reason for the failure is thrown away. Someone debugging a missing reward has nothing to go on.

For the show path, I want to mirror how `ShowIntersttatialAd` already works: check `IsLoaded()` first and do nothing when nothing is ready. The difference is that this path also emits a `Debug.LogWarning` telling the developer to call `LoadRewardedVideo` first. I considered throwing an exception, but that would turn a harmless UI tap into a crash. It would also break the static "call it from anywhere" style of this class. A warning plus an early return keeps callers safe.

For the failure handler, I log `args.Message` as a warning. I also note when the interstitial fallback is actually being requested, so the log explains why an interstitial shows up later. The doc comment on the handler gets a sentence saying the failure reason is reported.

Take two examples. Calling `ShowRewardedVideo` with nothing loaded today hands control to the SDK silently. With the change, it prints "AdManager: rewarded video requested but none is loaded; call LoadRewardedVideo first." and returns. A load failure whose message is "No fill" currently produces no output. With the change, it prints "AdManager: rewarded video failed to load: No fill", followed by the fallback notice when no interstitial is waiting. The fallback behaviour itself stays the same.

Existing callers load and then assert readiness before showing. Because the guard passes when a video is loaded, their later readiness check still sees the same result. A test should confirm two things: showing without a prior load leaves `IsRewardedVideoReady()` false and does not throw, and the loaded path still shows as before.

@@ -95,8 +95,17 @@
         return RewardBasedVideoAd.Instance.IsLoaded();
     }
 
+    /// <summary>
+    /// Shows the rewarded video if one has loaded; otherwise warns and does nothing. It has to be
+    /// loaded beforehand with LoadRewardedVideo.
+    /// </summary>
     public static void ShowRewardedVideo()
     {
+        if (!RewardBasedVideoAd.Instance.IsLoaded())
+        {
+            Debug.LogWarning("AdManager: rewarded video requested but none is loaded; call LoadRewardedVideo first.");
+            return;
+        }
         RewardBasedVideoAd.Instance.Show();
     }
 
@@ -105,12 +114,15 @@
     }
 
     /// <summary>
-    /// When a rewarded video fails to load, an interstitial is loaded instead if none is waiting.
+    /// When a rewarded video fails to load, the reason is reported as a warning and an
+    /// interstitial is loaded instead if none is waiting.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        Debug.LogWarning("AdManager: rewarded video failed to load: " + args.Message);
         if (!interstitialAd.IsLoaded())
         {
+            Debug.Log("AdManager: loading an interstitial instead of the rewarded video.");
             interstitialAd.LoadAd(CreateAdRequest());
         }
     }
